The trade preference window is one instance that gets hidden and shown again, so it comes back exactly as it was left. If it was dragged past the edge of the desktop, or sat on a monitor that has since been removed, it reappears where nobody can grab it. If it was closed while minimized, it reappears minimized and the settings seem not to open. Whenever the window is shown, it should end up open, in the state it had before minimizing, with its title area within reach. A window that is still reachable should stay where the user put it.

The window never really closes. The Closing handler sets e.Cancel to true, and the close button and Escape only hide, so a later Show works on the same object. The settings code in MainContent confirms this: it keeps the window in a static field and creates a new one only when that field is null. That reuse is deliberate and good for the content, but it means WPF also keeps the position and the WindowState. The startup location applies only the first time, so nothing in the present lines ever reconsiders where the window is.

Two leftovers matter. One is position: title-bar dragging can push the window almost entirely off an edge, and the desktop itself can shrink while the window is hidden. The other is a minimized state: closing a minimized window from the taskbar goes through the Closing handler, which hides it, and the next Show brings back a minimized window. In both cases the user asks for the settings and sees nothing useful, and since the instance survives until the program exits, asking again does not help.

Building a fresh window each time would reset both, but it goes against the purpose of the class and would throw away a good position along with a bad one. Correcting things at hide time is not enough either, because a monitor can disappear between the hide and the next show. The right moment is when the window becomes visible, so I subscribe to IsVisibleChanged in the constructor, next to Closing. That covers every way of showing the window and asks nothing new of the callers.

I don't want to do the work directly inside that event, because it is raised while Show is still in progress, and changing WindowState at that point may not reach the native window properly. Posting the work through the Dispatcher lets Show finish first. It also means that a position or state a caller sets straight after Show is taken into account. The price is that a misplaced window may be seen for a moment at its old place before it moves. Since the call is deferred, the window could have been hidden again in the meantime, so the method checks IsVisible first and leaves if it is false.

For the state, returning always to Normal would be wrong for someone who had the window maximized before minimizing it. I therefore remember the last state that was not Minimized. It starts from the WindowState the window has at the end of construction and is updated in an OnStateChanged override, which calls the base method first so that StateChanged is still raised. A window that goes from Maximized to Minimized and is then closed comes back Maximized; one that was Normal comes back Normal.

For the position I use RestoreBounds, because it describes the normal rectangle even when the window is maximized, and compare it with the virtual screen from SystemParameters. The window counts as reachable when at least 80 units of its width and the top 30 units of its height are on the desktop. If so, I leave it alone: people do park windows partly off the side, and that is their choice. Only when the test fails do I move it, and then fully onto the desktop, since leaving an 80-unit sliver would be a poor repair.

Take a 600 by 400 window at Left 2500, Top 200, on a desktop that is now 1920 by 1080 from the origin. Today it is shown at 2500, entirely outside. With the new check, 2500 plus 80 exceeds 1920, so Left becomes 1320 and Top stays 200. The same window at Left -300 has its right edge at 300, which leaves plenty to grab, so it stays at -300 as it does today.

If the window is larger than the desktop, the outer Math.Max wins and its top left corner lands on the desktop's corner, which keeps the title area usable. The virtual screen is the bounding rectangle of all monitors, so with monitors of unequal size a window could still sit in a gap that belongs to none of them. I accept that limit, because checking each monitor separately would need another library or native calls. Calling Show while the window is already visible but minimized raises no visibility change, so that case remains with the caller.

A test should pin down four things: the removed-monitor example ends at 1320 and 200; the window at -300 is not moved; a minimized window that is hidden and shown returns to Normal or Maximized according to what came before; and hiding immediately after showing leaves the window hidden. Such tests must let the dispatcher queue run before checking. The class comment also needs a sentence on this, since it describes how the window is reused.

@@ -3,6 +3,8 @@
  * of closed, so the same window and content can be shown again. Closing, the template close button
  * and Escape all end in Hide. The constructor wires the close button and title-bar dragging
  * through an explicit OnApplyTemplate call after any dark style is set.
+ * Because the instance is reused, it also keeps its old position and state. Each time it becomes
+ * visible it is therefore brought out of the minimized state and back onto the desktop if needed.
  */
 using I4Framework;
 using System;
@@ -15,6 +17,13 @@
 {
     public partial class TradePreferenceWindow : Window
     {
+        // Part of the window's top edge that has to be on the desktop for the user to grab it.
+        private const double ReachableWidth = 80;
+        private const double ReachableHeight = 30;
+
+        // Last state other than Minimized, used when the window was hidden while minimized.
+        private WindowState lastOpenState;
+
         /// <summary>
         /// #初始化
         /// </summary>
@@ -38,6 +47,9 @@
             // part that is not found is skipped by the pattern checks.
             this.OnApplyTemplate();
             this.Closing += new CancelEventHandler(RiskSettingWindow_Closing);
+
+            this.lastOpenState = this.WindowState;
+            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(this.Window_IsVisibleChanged);
         }
 
         private void RiskSettingWindow_Closing(object sender, CancelEventArgs e)
@@ -45,6 +57,21 @@
             this.Hide();
             // Cancelling keeps this window instance alive for later Show calls.
             e.Cancel = true;//在关闭消息执行完成之前，让窗口只做隐藏动作
+        }
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+
+            if (this.WindowState != WindowState.Minimized)
+                this.lastOpenState = this.WindowState;
+        }
+
+        private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The event is raised while Show is still running, so the work waits until it is done.
+            if ((bool)e.NewValue)
+                this.Dispatcher.BeginInvoke(new Action(this.BringWithinReach));
         }
 
         public override void OnApplyTemplate()
@@ -75,6 +102,28 @@
             }
         }
 
+        private void BringWithinReach()
+        {
+            // The window may have been hidden again before this deferred call runs.
+            if (!this.IsVisible) return;
+
+            if (this.WindowState == WindowState.Minimized)
+                this.WindowState = this.lastOpenState;
+
+            Rect bounds = this.RestoreBounds;
+            if (bounds.IsEmpty) return;
+
+            Rect desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+
+            // A window that is only partly outside stays where the user put it.
+            if (bounds.Right - ReachableWidth >= desktop.Left && bounds.Left + ReachableWidth <= desktop.Right
+                && bounds.Top >= desktop.Top && bounds.Top + ReachableHeight <= desktop.Bottom) return;
+
+            this.Left = Math.Max(desktop.Left, Math.Min(bounds.Left, desktop.Right - bounds.Width));
+            this.Top = Math.Max(desktop.Top, Math.Min(bounds.Top, desktop.Bottom - bounds.Height));
+        }
+
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             // Escape behaves like the close button and only hides the window.
